The plays-like calculation hands back one number. A player told that a shot plays longer cannot learn whether the slope or the air is responsible. Nor can a caller tell when the number is only a stand-in, because the fitted shot never got to the target distance or the answer was held at its limits.

We want the figure available with its make-up: how much comes from wind and air, how much from the target's height, how small a part can still be trusted, and whether the figure is approximate. Existing callers must keep getting exactly the numbers they get today.

Distance takes the distance, the height difference, the actual environment, the aim heading and an optional reference, and everything it learns ends up in a single double. Two separate causes are mixed in that double: the air the ball flies through, and the height of the place where it lands. Once they are added together, no caller can pull them apart without knowing how the fit works.

The second thing lost is how good the number is. I count several ways an answer can be weaker than it looks. If the reference carry is zero or less, the plain distance comes back as though conditions made no difference. If the fitted power falls more than 1 m short, the carry is scaled up in proportion. If the estimate lies outside 60 to 160% of the distance, the bound is returned instead. All of these look like an ordinary result.

There is a fourth case that the present lines do not react to at all. The scaling tests miss < -1.0, so only a shot that falls short is corrected. A shot that flies well past the distance even after fitting, which can probably happen on a short shot steeply downhill, goes through with its reference carry as it is. I do not want to change that number here, because callers depend on the current results, but I do want to say that it is not a proper fit.

The split itself is simple in principle. I estimate the shot to the real height in the actual air, then the same distance on level ground in the same air. The level figure minus the real distance is what the air does, and the full figure minus the level figure is what the height does. The two parts add up to the whole adjustment by construction.

There is a choice of order. I could instead take height first, in reference air, and give the remainder to the wind. Climb and wind interact a little, so the two orders would differ slightly. I prefer level ground first, because only the height changes between the two runs, the actual environment stays whole, and the question it answers is one a player would ask: what if the target were at my feet. The interaction then falls to the height part, and the comment on the property should say so.

I considered splitting further, into wind, temperature and altitude. That means building altered environments and deciding an order among more causes, and each added cause costs another fit. Two parts answer the question a player has, so I stop there.

To do this without a second copy of the algorithm, the present body becomes a private Estimate that also reports through an out parameter whether its answer is approximate. Distance becomes a thin call that discards the flag, with the same parameter names, order and default. That matters because the caddie code passes reference by name, and the game's memo and the tests call it with four arguments. The null check for actual stays at the head of the shared body, so both entry points throw the same ArgumentNullException for the same parameter name.

The new entry point, Explain, runs Estimate once for the full figure and again with a height of 0 only when the elevation is not already 0. On level ground the second fit would repeat the first, so the level figure is simply the total and the height part is exactly zero. With a slope the cost is about double that of Distance, which is why Distance must not go through Explain. A caller asking on every frame probably wants to remember the answer, as the game already does for the plain distance.

The flag follows the round that supplies the answer. Each round overwrites goal with its own reached value, so approximate is also assigned per round, from whether the miss is larger than 1 m in either direction. A poor first club followed by a good second one must not leave a stale warning. The early return for a non-positive carry sets it to true, and so does the final bound whenever it alters the goal. Explain then combines the flags of both runs, since a weak level figure spoils the split even if the total is sound.

Take 150 m where the fitted shot ends 10 m short. Now, miss is -10, total is 140, and the reference carry is multiplied by 150/140; the caller sees a plain number. Afterwards the multiplication is identical and Distance returns the same, while Explain also marks the result approximate. With a miss of -0.9 there is no scaling before or after and no mark. With a miss of +5 there is no scaling before or after, but the mark is set.

For the bound, take 100 m with an estimate of 175. Both before and after, Distance gives 160. Explain gives 160 too and marks it approximate, because 160 differs from 175. For the split, if a 150 m shot to a raised green comes to 162 and the level run comes to 156, the air part is 6 and the height part is 6. Those figures are only illustrative; the relation between them is what the code guarantees.

Very small parts need a warning. The power search is satisfied once the carry is within 0.4 m of the distance, so even in reference air on level ground the air part can be a few tenths rather than zero. Tightening the search would shift the results existing callers get, so I leave the value alone and give it a public name. A display can then compare a part against it and leave out noise such as a third of a metre of wind. The height part is a difference of two fits, so its error can be somewhat larger, and the comment speaks of parts around this size rather than promising a strict limit.

Distances under ShortestMeters are returned unchanged, and that carries over naturally: both runs return the input, so both parts are zero and the flag stays false. A NaN distance passes through as NaN in every figure, which matches how the plain number treats it. I store the total in the result rather than summing the parts again, so it equals what Distance returns down to the last bit.

Tests should pin that equality first, for level, uphill, windy and thin-air inputs. They should also check that the parts sum to the adjustment within rounding, that level ground gives a height part of exactly 0, that 10 m of climb in reference air gives a positive height part and an air part close to zero, and that 20 m with 10 m of climb yields 20 with no parts and no mark. A target far beyond the longest club should come back approximate, and an ordinary 150 m in still air should not. The existing range checks on Distance must pass untouched.

@@ -7,18 +7,59 @@
     /// <summary>
     /// The distance a shot plays like under the actual conditions: a club and power are fitted to
     /// carry the distance in the actual environment and elevation, and the same shot's carry in
-    /// the reference conditions is returned, bounded to 60-160% of the distance.
+    /// the reference conditions is returned, bounded to 60-160% of the distance. The adjustment can
+    /// also be had in parts, one for the air and one for the height of the target.
     /// </summary>
     public static class PlaysLike
     {
         /// <summary>
-        /// Distances below this are returned unchanged.
+        /// Distances below this are returned unchanged, with nothing put down to air or height.
         /// </summary>
         public const double ShortestMeters = 35.0;
 
+        /// <summary>
+        /// How close the carry of the fitted shot is brought to the distance. Parts of a breakdown
+        /// around this size can be fitting error rather than conditions.
+        /// </summary>
+        public const double FitToleranceMeters = 0.4;
+
+        // A fitted shot that misses the distance by more than this does not count as a fit.
+        const double LargestMissMeters = 1.0;
+
+        /// <summary>
+        /// The plays-like distance alone.
+        /// </summary>
         public static double Distance(double distanceMeters, double elevationMeters,
             FlightEnvironment actual, double aimHeadingRad, FlightEnvironment reference = null)
-        {
+            => Estimate(distanceMeters, elevationMeters, actual, aimHeadingRad, reference, out _);
+
+        /// <summary>
+        /// The same distance with its make-up. Costs a second fit when the target is not level.
+        /// </summary>
+        public static PlaysLikeBreakdown Explain(double distanceMeters, double elevationMeters,
+            FlightEnvironment actual, double aimHeadingRad, FlightEnvironment reference = null)
+        {
+            double total = Estimate(distanceMeters, elevationMeters, actual, aimHeadingRad, reference,
+                out bool approximate);
+            // On level ground the air accounts for the whole adjustment.
+            double level = total;
+            if (elevationMeters != 0)
+            {
+                level = Estimate(distanceMeters, 0, actual, aimHeadingRad, reference,
+                    out bool levelApproximate);
+                approximate |= levelApproximate;
+            }
+            return new PlaysLikeBreakdown(distanceMeters, level, total, approximate);
+        }
+
+        /// <summary>
+        /// Fits the shot and carries it over to the reference. The answer is approximate when no
+        /// shot fitted the distance or the bounds took over.
+        /// </summary>
+        static double Estimate(double distanceMeters, double elevationMeters, FlightEnvironment actual,
+            double aimHeadingRad, FlightEnvironment reference, out bool approximate)
+        {
+            approximate = false;
             if (actual == null)
                 throw new ArgumentNullException(nameof(actual));
             // NaN also passes through unchanged.
@@ -52,14 +93,20 @@
                 // Carry along the line, not total distance.
                 double reached = Along(shot);
                 if (reached <= 0)
+                {
+                    approximate = true;
                     return distanceMeters;
+                }
                 // A club that fell well short of the distance is scaled up in proportion.
                 double total = distanceMeters + miss;
                 // The fitted power still fell more than 1 m short: the reference carry is scaled
                 // by distance/(distance+miss), for example 150 m short by 10 gives a factor of
                 // 150/140.
-                if (miss < -1.0 && total > 0)
+                if (miss < -LargestMissMeters && total > 0)
                     reached *= distanceMeters / total;
+                // Judged afresh each round, as the last round supplies the answer. A shot that flies
+                // too far is not scaled, but it is no fit either.
+                approximate = Math.Abs(miss) > LargestMissMeters;
                 // Stop once the estimate picks the same club again.
                 bool stable = ClubFor(reached) == club;
                 goal = reached;
@@ -67,7 +114,10 @@
                     break;
             }
             // Example: 100 m is kept between 60 and 160 m.
-            return Math.Max(distanceMeters * 0.6, Math.Min(distanceMeters * 1.6, goal));
+            double bounded = Math.Max(distanceMeters * 0.6, Math.Min(distanceMeters * 1.6, goal));
+            if (bounded != goal)
+                approximate = true;
+            return bounded;
         }
 
         /// <summary>
@@ -105,8 +155,8 @@
             double high = 1.05;
             double lowMiss = Along(simulator.Simulate(ShotOf(club, low), setup, environment, ground)) - distanceMeters;
             double highMiss = Along(simulator.Simulate(ShotOf(club, high), setup, environment, ground)) - distanceMeters;
-            // Stops within 0.4 m of the distance or after six refinements.
-            for (int pass = 0; pass < 6 && Math.Abs(highMiss) > 0.4; pass++)
+            // Stops within the fit tolerance of the distance or after six refinements.
+            for (int pass = 0; pass < 6 && Math.Abs(highMiss) > FitToleranceMeters; pass++)
             {
                 double slope = (highMiss - lowMiss) / (high - low);
                 if (Math.Abs(slope) < 1e-6)
@@ -134,4 +184,31 @@
             return Math.Sqrt(Math.Max(0, carry * carry - offline * offline));
         }
     }
+
+    /// <summary>
+    /// A plays-like distance and what it is made of. The parts are signed: positive plays longer.
+    /// </summary>
+    public struct PlaysLikeBreakdown
+    {
+        internal PlaysLikeBreakdown(double distanceMeters, double levelMeters, double playsLikeMeters,
+            bool isApproximate)
+        {
+            PlaysLikeMeters = playsLikeMeters;
+            AirMeters = levelMeters - distanceMeters;
+            ElevationMeters = playsLikeMeters - levelMeters;
+            IsApproximate = isApproximate;
+        }
+
+        /// <summary>The whole figure, equal to <see cref="PlaysLike.Distance"/>.</summary>
+        public double PlaysLikeMeters { get; }
+
+        /// <summary>What wind and air add to the distance on level ground.</summary>
+        public double AirMeters { get; }
+
+        /// <summary>What the height of the target adds on top, in the same air.</summary>
+        public double ElevationMeters { get; }
+
+        /// <summary>True when no shot fitted the distance or the figure was held at a bound.</summary>
+        public bool IsApproximate { get; }
+    }
 }
